The rewriter's changed result cannot be trusted when the change sits below an object that keeps its reference. If only a query nested in a field or in a subquery clause is rewritten, or if DDL type mapping only alters a column definition in place, processing can still report that nothing changed. A caller that acts only on a true result then ignores a tree that did change. Processing a node should return true in these cases too, at any nesting depth, and a type mapping that gives back identical values should still not count as a change.

The walker has one way to notice a change in an expression: compare the reference that comes back from a rewrite with the one that went in. That works as long as every change produces a new object. It fails wherever something is updated in place and its holder is handed back as the same object, and there are three such spots.

The first is the field rewrite. When a field has a nested query, ProcessNode runs on that query and the bool it returns is dropped on the floor. The comment there says as much: the changed flag is ignored, and a change inside never makes the field a new reference. The second is the SubqueryClause branch, which does the same thing with the inner expression. In both spots the information exists for a moment and is then lost.

The third is DdlTypeRewriter's handling of ColumnDefinition2. The mapped values are written straight onto b, and b is what comes back. The comment already admits that the list rewrite sees no new reference and SetColumns is not called, although the tree now holds different values. So the mapping is effective but silent.

This matters because the result is used as a decision. I know that AliasOverrideRewriter wraps ProcessQuery in an if, so work that depends on a change is skipped when the answer is false. A false negative is the harmful direction here: the caller carries on as though the statement were untouched, while part of it has already been rewritten.

Take an outer select whose only change is inside the nested query of one field. Under the present lines the inner ProcessNode returns true, the field rewrite discards it, and the field comes back as the same reference. With nothing else altered, isModified for the outer node stays false. Under the new lines the true result sets isChangedInPlace while the outer node is current, and when that node finishes, the flag turns isModified into true before it is returned.

For the DDL case, take a definition with fey "varchar", o "50" and i null, and suppose the mapping returns "VARCHAR", "50" and null. Today fey becomes "VARCHAR" and the definition itself signals nothing. With the new comparison the first value differs, so the three values are written and the flag is set. If the mapping returns "varchar", "50" and null instead, nothing differs, nothing is written and the flag is left alone.

The obvious alternative is to rebuild the holder, so that the reference comparison does its job. A QueryField could be copied around the same nested query object. I don't like that here: it makes a new field whose contents are all the same references, purely as a signal, and anything that remembers fields by reference would lose its match. For a SubqueryClause or a ColumnDefinition2 I would also need a copy that carries over every property, and a missed one would be a worse bug than the one I am fixing. A flag leaves object identity exactly as it is.

A single flag for the whole walk would be simpler still, but ProcessNode has to answer for the node it was given, not for everything seen so far. If an earlier field had a changed nested query, a later untouched query would then report a change as well. So the flag follows the same discipline as the current node and phase: ProcessNode remembers the outer value, starts from false, folds the flag into its own result, and puts the outer value back. I keep the outer value in a local instead of widening SavedState, since SavedState is constructed from a node and a phase and nothing else needs to read this.

The order at the call sites matters. The inner ProcessNode restores the outer flag before it returns, and only then does the field or clause branch set it to true. The mark therefore lands on the enclosing node and survives until that node finishes. With three levels, the innermost change makes the middle query return true, which marks the outermost one, so depth is not a special case. A flag left behind by an exception is harmless too, because each entry clears it before working and the returned value depends only on what happens after that.

For the column definition I compare with plain string inequality, not a helper. A difference in letter case is still different text in the definition, and the inequality copes with null on either side. The comparison has to happen before the assignments, because afterwards the old values are gone. The flag has to be protected, since the subclass sets it, and the comment on the base ColumnDefinition2 rewrite should tell subclass authors that an in-place edit needs it.

What callers will notice is that the result is true in cases where it used to be false. Code that rebuilds a condition around a subquery when the subquery reports a change will probably do so a little more often, which is consistent with what it already does for direct changes. One gap stays: PseudoColumnRewriter calls ProcessNode on a subquery clause's inner expression as a bare statement, so a change found through that particular call still needs its own mark there. I would handle that separately, and the protected flag gives it the means.

Tests should pin down the result for a query whose only change is inside a field's nested query, the same for a subquery clause, and a three-level version of either. A query with one changed nested query followed by an untouched one should show that the second still returns false on its own. For DDL, a mapping that alters one of the three values should report a change, one that returns the same values should not, and in both cases the definition should remain the same object.

@@ -38,6 +38,13 @@
         /// come back once the inner call finishes.
         /// </summary>
         protected ItemStack<SavedState> savedStates = new ItemStack<SavedState>();
+        /// <summary>
+        /// Set when something under the current node was changed in place while the object that
+        /// holds it kept its reference, so that comparing references cannot show the change.
+        /// ProcessNode clears it on entry, adds it to its own result, and puts the outer value
+        /// back on exit.
+        /// </summary>
+        protected bool isChangedInPlace = false;
 
         #endregion
 
@@ -58,9 +65,9 @@
         #region Clone Functions
 
         /// <summary>
-        /// The base version returns the definition unchanged. Subclasses may edit it in place, and
-        /// since the same reference comes back, list rewriting does not count that edit as a
-        /// change.
+        /// The base version returns the definition unchanged. Subclasses may edit it in place.
+        /// Since the same reference comes back, list rewriting does not see such an edit, so a
+        /// subclass that makes one has to set isChangedInPlace to have it reported.
         /// </summary>
         protected virtual ColumnDefinition2 Rewrite(ColumnDefinition2 b)
         {
@@ -257,9 +264,13 @@
             {
                 if (b.HasNestedQuery())
                 {
-                    // The nested query is processed in place and its changed flag is ignored here,
-                    // so a change inside it never makes this field a new reference.
-                    ProcessNode((IQueryNode)b.GetNestedQuery());
+                    // The nested query is processed in place, so a change inside it does not make
+                    // this field a new reference. The change is recorded for the enclosing node
+                    // instead.
+                    if (ProcessNode((IQueryNode)b.GetNestedQuery()))
+                    {
+                        isChangedInPlace = true;
+                    }
                 }
 
                 // Each later step reads its other constructor arguments from the current b. A copy
@@ -401,9 +412,13 @@
             }
             else if (b is SubqueryClause)
             {
-                // The inner query is processed in place, and the clause itself is returned
-                // unchanged whether or not the inner query changed.
-                ProcessNode((IQueryNode)((SubqueryClause)b).GetInnerExpression());
+                // The inner query is processed in place, and the same clause is returned whether
+                // or not the inner query changed. A change is recorded for the enclosing node
+                // instead.
+                if (ProcessNode((IQueryNode)((SubqueryClause)b).GetInnerExpression()))
+                {
+                    isChangedInPlace = true;
+                }
             }
 
             return c;
@@ -1050,11 +1065,17 @@
 
         /// <summary>
         /// Central entry for every node. The outer state is saved, the node is sent to the source,
-        /// definition or common path, and the outer node and phase are then restored.
+        /// definition or common path, and the outer node and phase are then restored. The result
+        /// also covers changes that were made in place under the node.
         /// </summary>
         protected virtual bool ProcessNode(IQueryNode b)
         {
             bool isModified = false;
+            // The flag belongs to one node at a time, so this node starts with a clear one and the
+            // outer value is kept until the end.
+            bool outerChangedInPlace = isChangedInPlace;
+            isChangedInPlace = false;
+
             savedStates.M(new SavedState(this.currentNode, currentPhase));
             this.currentNode = b;
 
@@ -1083,6 +1104,15 @@
 
             currentPhase = lastState.y;
             this.currentNode = lastState.x;
+
+            // Changes that no reference comparison could see still count for this node. The outer
+            // node is not marked here; the caller decides that from the returned value.
+            if (isChangedInPlace)
+            {
+                isModified = true;
+            }
+
+            isChangedInPlace = outerChangedInPlace;
 
             return isModified;
         }
@@ -1171,11 +1201,16 @@
                 string[] colInfo = this.MapDataType(b.fey, b.o, b.i, b.G);
 
                 // The mapped values are written onto b itself. Because base returns b, Rewrite<T>
-                // sees no new reference and SetColumns is not called, yet the edit still shows in
-                // the tree.
-                b.fey = colInfo[0];
-                b.o = colInfo[1];
-                b.i = colInfo[2];
+                // sees no new reference and SetColumns is not called, so the edit is reported
+                // through isChangedInPlace. A mapping that gives back the same three values is not
+                // a change.
+                if (colInfo[0] != b.fey || colInfo[1] != b.o || colInfo[2] != b.i)
+                {
+                    b.fey = colInfo[0];
+                    b.o = colInfo[1];
+                    b.i = colInfo[2];
+                    isChangedInPlace = true;
+                }
             }
 
             ColumnDefinition2 c = base.Rewrite(b);
